The geometry tests check each angle and orientation convention at one hand-picked sample only. The cylindrical point checks one angle below the X axis, and the cross product checks X ^ Y only. The vector angle stops at a right angle, and the signed polygon area is checked only on clockwise squares. The angle comparer's order is checked once, under the default comparer. A regression in any quadrant or direction that was never sampled would pass unnoticed. The suite should cover these conventions across the whole turn and in both directions, so they stay fixed wherever a caller's data lands.

The file already pins several conventions, but each at only one point. The cylindrical test builds the point (0, -2, 1) and expects Phi to be 3pi/2. It then moves (1, 0, 0) to (1, 1, 2) and expects pi/4. These two samples show that Phi is shifted into the positive turn, but nothing covers the second quadrant, the negative X axis or the point exactly on +X. A mapping that was wrong only for x < 0, such as a bare atan(y/x), would pass both samples.

The vector test has the same gap. It checks X ^ Y = Z and that Y ^ X is its negation. A cross product that swapped two components would not necessarily show up on that one pair. The angle check uses x.AngleTo(y) = pi/2, and that value comes out the same whether AngleTo is an arccosine or a clamped arcsine. The float vector is checked only with (1, 2, 3) ^ (1, 1, 1), which fixes the formula but says nothing about handedness in the simplest case.

The area test uses only squares traversed clockwise, whose area is -4. It never checks that a counter-clockwise loop comes out positive, so a library that always returned the negated absolute value would pass. SortClockwise is checked only on a square that is already a simple loop. The test does not show that the sort untangles a crossed input order.

The angle comparer test sorts six vectors with the default comparer and checks antisymmetry for one pair, x against -x. The reversed comparer is checked only through Compare(x, y) and is never used for sorting. The ordering claim "counter-clockwise from +X over the full turn" rests on one sorted list with gaps of 45 or 90 degrees. In particular, two directions the same small distance on either side of the X axis are never compared.

The fix stays in this file and only adds checks. For the cylindrical point I add a Theory with eight Cartesian inputs, one at each multiple of 45 degrees. Each asserts Phi as a multiple of pi, that Phi lies in [0, 2pi), that Rho is sqrt(x² + y²), that Z passes through, and that ToCartesian returns the input's X and Y. Take (-1, 1): atan2 gives 3pi/4 directly, and the Theory expects 0.75pi. Take (1, -1): atan2 gives -pi/4, and the expected value 1.75pi needs the shift by 2pi that the existing 3pi/2 case already implies. For (-1, 0), atan2(0, -1) is exactly pi, and both plausible mappings (add 2pi when negative, or add 2pi then take the remainder) keep it at pi to well within 12 digits. For (1, 0) the result is 0 under both. I keep y at plain 0.0 rather than -0.0, so that atan2 cannot return -pi on the negative axis.

A Theory fits better than more asserts inside the existing Fact. One failing quadrant then reports its own inputs instead of stopping the method at the first failure. The existing Fact still gains a Move case that crosses below the negative X axis. The point (1, pi/2, 0) is Cartesian (0, 1, 0) up to a cosine of about 6e-17. Moving it by (-1, -2, 3) lands on roughly (-1, -1, 3), which should give Rho = sqrt 2, Phi = 5pi/4 and Z = 3. Move probably converts through Cartesian coordinates and back, as the existing comment on q suggests. If so, it must apply the same positive-turn mapping as the constructor. I also convert (2, 3pi/4, 0) directly and expect (-sqrt 2, sqrt 2), which checks the Rho/Phi constructor away from Phi = 0.

For the vectors I assert the other two cyclic pairs and their reversals with the tolerant == that the file already uses. The arithmetic follows the component formula spelled out in the existing X ^ Y comment. Y ^ Z = (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = X, and Z ^ X = (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = Y. Reversing either pair flips the sign. For AngleTo I add 45, 135 and 180 degrees from X. I pick these because they lie on the counter-clockwise side, where an unsigned angle and a counter-clockwise signed angle agree. That AngleTo is an unsigned angle in [0, pi] is only probable, so I avoid a vector on the clockwise side, whose value would differ between the two readings. acos(−1/√2) gives 2.356194490192345, which matches 0.75pi to 12 digits. The antiparallel case gives acos(−1) = pi exactly. The float vectors get the basic X ^ Y = Z and Y ^ X = −Z pair through their existing Equals. The zero components come out as +0 here, and in any case float equality treats −0 and +0 as equal.

For the area I add a counter-clockwise right triangle (0, 0), (4, 0), (0, 3). The shoelace terms the file's comment uses are 0, 12 and 0, so the area is 6. Reversed with Enumerable.Reverse, because List.Reverse works in place and returns nothing, the terms are −12, 0 and 0, so −6. After SortClockwise the area is −6 again, which is the orientation the existing square asserts. I also add a crossed ordering of the square, (0, 0), (2, 2), (0, 2), (2, 0). Its terms are 0, 4, −4 and 0, so today Area returns 0. After SortClockwise the list must have four points, contain every input, and have area −4. I do not assert the starting vertex of either sorted list, because the square test is the only evidence for where the sort starts. Area is independent of rotation in any case. I also leave out a triangle Centre, because I cannot tell whether Center is a vertex mean or a box centre, and for the square both give (1, 1).

For the comparer I copy the sorted list, sort it with the reversed comparer, and expect the mirrored sequence 315, 270, 225, 180, 90, 0. This follows from the existing claim that the reversed comparer returns the opposite result, together with the vectors being pairwise distinct in direction. After the existing single-pair check I loop over every pair (i, j) of the sorted list and assert two things. Compare(a, b) must equal −Compare(b, a), and its sign must match the sign of i.CompareTo(j), so Compare agrees with the order Sort produced. The diagonal then demands Compare(a, a) = 0. That follows from antisymmetry alone, since c = −c forces zero.

I also add a Theory over pairs of directions built from cosine and sine. The pairs are (0, 45), (45, 135), (135, 225), (225, 315), (170, 190) and (10, 350). The last pair is the one that matters most: both directions lie 10 degrees from X, and counting counter-clockwise over the full turn must put 10 before 350. The pair (170, 190) straddles the negative axis, where atan2 jumps from +180 to −180. In both orders I compare signs through Math.Sign rather than exact ±1. The comparer probably returns exactly ±1, but the sign is what the ordering contract needs. The reversed comparer must give +1 on the first order.

I deliberately leave out the comparer seen from −Z in the sweep. The existing assertion says x comes after y from −Z. That means the starting direction is not simply +X read clockwise, and I cannot derive the full order from the lines here, so I do not guess it. Likewise I do not assert a start direction for rotations around +X.

Nothing in the existing Facts is loosened or removed. The file header gains a sentence saying these conventions are swept over the full turn, so the header still describes what the file does. The new variable names (r, s, z, triangle, crossed, untangled, backwards, comparer) do not collide with existing locals in their methods. Every call the new lines make is already made in the file in the same form, or belongs to System, System.Collections.Generic, System.Linq or xUnit, which the file already imports.

@@ -3,7 +3,10 @@
  * cylindrical coordinates, 3D and float vectors with matrix conversion, a 2D spatial hash,
  * point-list extensions and an angle comparer. Each test builds small inputs by hand and asserts
  * exact results or results to 12 digits, and the comments trace the arithmetic behind each
- * expected value. The tests share no state, so they can run in any order.
+ * expected value. Angle and orientation conventions (the range of Phi, the right-hand rule, the
+ * sign of the shoelace area and the turn order of the angle comparer) are swept across the full
+ * turn and in both directions rather than checked at one sample. The tests share no state, so
+ * they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,44 @@
             Assert.Equal(Math.PI / 4, q.Phi, 12);
             // From (1, 1, 2): Rho = sqrt(1 + 1) = sqrt 2, Phi = atan2(1, 1) = pi/4 and Z = 2.
             Assert.Equal(2.0, q.Z);
+
+            // (1, pi/2, 0) is the Cartesian point (0, 1, 0); moving it by (-1, -2, 3) lands on
+            // (-1, -1, 3), below the negative X axis, where Phi must come out as 5pi/4 and not as
+            // the -3pi/4 that atan2 gives.
+            var r = new CylindricalPoint3D(1, Math.PI / 2, 0);
+            r.Move(new Vector3d(-1, -2, 3));
+            Assert.Equal(Math.Sqrt(2), r.Rho, 12);
+            Assert.Equal(1.25 * Math.PI, r.Phi, 12);
+            Assert.Equal(3.0, r.Z, 12);
+
+            // Rho and Phi given directly convert back as (Rho cos Phi, Rho sin Phi).
+            var s = new CylindricalPoint3D(2, 0.75 * Math.PI, 0).ToCartesian();
+            Assert.Equal(-Math.Sqrt(2), s.X, 12);
+            Assert.Equal(Math.Sqrt(2), s.Y, 12);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(1.0, 1.0, 0.25)]
+        [InlineData(0.0, 1.0, 0.5)]
+        [InlineData(-1.0, 1.0, 0.75)]
+        [InlineData(-1.0, 0.0, 1.0)]
+        [InlineData(-1.0, -1.0, 1.25)]
+        [InlineData(0.0, -1.0, 1.5)]
+        [InlineData(1.0, -1.0, 1.75)]
+        public void Job4_CylindricalPoint_PhiCoversOneTurnInEveryQuadrant(double x, double y, double turnsOfPi)
+        {
+            var p = new CylindricalPoint3D(new Point3d(x, y, -0.5));
+            // Phi counts counter-clockwise from +X and stays in [0, 2pi), so the points below the
+            // X axis get atan2 + 2pi while the others keep atan2 as it is.
+            Assert.True(p.Phi >= 0 && p.Phi < 2 * Math.PI);
+            Assert.Equal(turnsOfPi * Math.PI, p.Phi, 12);
+            Assert.Equal(Math.Sqrt(x * x + y * y), p.Rho, 12);
+            Assert.Equal(-0.5, p.Z, 12);
+
+            var back = p.ToCartesian();
+            Assert.Equal(x, back.X, 12);
+            Assert.Equal(y, back.Y, 12);
         }
 
         [Fact]
@@ -120,10 +161,24 @@
             Assert.True((x ^ y).IsZAxis);
             Assert.Equal(0.0, x * y);
             Assert.Equal(Math.PI / 2, x.AngleTo(y), 12);
+            // Wider angles run on past the right angle: 45 and 135 degrees from X, then the
+            // straight angle pi to -X.
+            Assert.Equal(Math.PI / 4, x.AngleTo(new Vector3d(1, 1, 0)), 12);
+            Assert.Equal(0.75 * Math.PI, x.AngleTo(new Vector3d(-1, 1, 0)), 12);
+            Assert.Equal(Math.PI, x.AngleTo(-x), 12);
             // Y ^ X = (0, 0, -1), and negating it gives +Z, so the cross product is antisymmetric.
             Assert.True(-(y ^ x) == Vector3d.ZAxis);
             // The vectors are 1e-5 apart, which is within the 0.0001 tolerance of ==.
             Assert.True(new Vector3d(1, 1e-5, 0) == x);
+
+            // The right-hand rule holds for every cyclic pair: Y ^ Z = (1*1 - 0*0, 0*0 - 0*1,
+            // 0*0 - 1*0) = X and Z ^ X = (0*0 - 1*0, 1*1 - 0*0, 0*0 - 0*1) = Y.
+            var z = Vector3d.ZAxis;
+            Assert.True((y ^ z) == x);
+            Assert.True((z ^ x) == y);
+            // Against the cycle the signs flip: Z ^ Y = -X and X ^ Z = -Y.
+            Assert.True((z ^ y) == -x);
+            Assert.True((x ^ z) == -y);
 
             var v = new Vector3d(3, 4, 0);
             var unit = Vector3d.Unitize(v);
@@ -135,6 +190,9 @@
             // (1, 2, 3) ^ (1, 1, 1) = (2 - 3, 3 - 1, 1 - 2) = (-1, 2, -1).
             Assert.Equal(new Vector3dF(-1, 2, -1), f ^ new Vector3dF(1, 1, 1));
             Assert.Equal(6f, f * new Vector3dF(1, 1, 1));
+            // The float vectors follow the same right-hand rule: X ^ Y = Z and Y ^ X = -Z.
+            Assert.Equal(new Vector3dF(0, 0, 1), new Vector3dF(1, 0, 0) ^ new Vector3dF(0, 1, 0));
+            Assert.Equal(new Vector3dF(0, 0, -1), new Vector3dF(0, 1, 0) ^ new Vector3dF(1, 0, 0));
 
             var matrix = FenneVel.Generic.FloatType.ConvertMatrixToFloat(MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(new double[,] { { 1.5, 2 }, { 3, 4 } }));
             Assert.Equal(1.5f, matrix[0, 0]);
@@ -175,6 +233,23 @@
             // The sorted points run clockwise from (0, 0), so the area has the same sign as the
             // clockwise square above.
             Assert.Equal(-4.0, sorted.Area());
+
+            // A counter-clockwise triangle gives a positive area: the shoelace terms are 0, 12
+            // and 0, so (0 + 12 + 0) / 2 = 6, and the same points in reverse give -6.
+            var triangle = new List<Point2d> { new Point2d(0, 0), new Point2d(4, 0), new Point2d(0, 3) };
+            Assert.Equal(6.0, triangle.Area());
+            Assert.Equal(-6.0, Enumerable.Reverse(triangle).ToList().Area());
+            // SortClockwise turns it clockwise whatever the input orientation.
+            Assert.Equal(-6.0, triangle.SortClockwise().ToList().Area());
+
+            // A crossed input order encloses no signed area: (0 + 4 - 4 + 0) / 2 = 0. Sorting
+            // restores the simple clockwise square with area -4 and keeps every point.
+            var crossed = new List<Point2d> { new Point2d(0, 0), new Point2d(2, 2), new Point2d(0, 2), new Point2d(2, 0) };
+            Assert.Equal(0.0, crossed.Area());
+            var untangled = crossed.SortClockwise().ToList();
+            Assert.Equal(4, untangled.Count);
+            Assert.All(crossed, p => Assert.Contains(p, untangled));
+            Assert.Equal(-4.0, untangled.Area());
         }
 
         [Fact]
@@ -200,9 +275,44 @@
             // atan2 gives -180..180 degrees, and adding 360 before % 360 maps it to 0..360, so the
             // order reads X, Y, -X, (-1, -1), -Y, (1, -1).
             Assert.Equal(new[] { 0.0, 90, 180, 225, 270, 315 }, around.Select(v => Math.Round((Math.Atan2(v.Y, v.X) * 180 / Math.PI + 360) % 360)));
+            // The reversed comparer sorts the same vectors into the mirrored order, from (1, -1)
+            // back to X.
+            var backwards = new List<Vector3d>(around);
+            backwards.Sort(new AngleComparer(null, true));
+            Assert.Equal(new[] { 315.0, 270, 225, 180, 90, 0 }, backwards.Select(v => Math.Round((Math.Atan2(v.Y, v.X) * 180 / Math.PI + 360) % 360)));
             // Compare must be antisymmetric for List.Sort to give a consistent order, and this
             // holds even for opposite vectors.
             Assert.Equal(-new AngleComparer().Compare(-x, x), new AngleComparer().Compare(x, -x));
+            // The same holds for every pair of the sorted list, and the sign of Compare agrees
+            // with the order that Sort produced, including 0 for a vector against itself.
+            var comparer = new AngleComparer();
+            for (var i = 0; i < around.Count; i++)
+            {
+                for (var j = 0; j < around.Count; j++)
+                {
+                    Assert.Equal(-comparer.Compare(around[j], around[i]), comparer.Compare(around[i], around[j]));
+                    Assert.Equal(Math.Sign(i.CompareTo(j)), Math.Sign(comparer.Compare(around[i], around[j])));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 45.0)]
+        [InlineData(45.0, 135.0)]
+        [InlineData(135.0, 225.0)]
+        [InlineData(225.0, 315.0)]
+        [InlineData(170.0, 190.0)]
+        [InlineData(10.0, 350.0)]
+        public void Job25_AngleComparer_SmallerTurnFromXComesFirst(double firstDegrees, double secondDegrees)
+        {
+            var first = new Vector3d(Math.Cos(firstDegrees * Math.PI / 180), Math.Sin(firstDegrees * Math.PI / 180), 0);
+            var second = new Vector3d(Math.Cos(secondDegrees * Math.PI / 180), Math.Sin(secondDegrees * Math.PI / 180), 0);
+            // Angles are read counter-clockwise from +X over the full turn, so 190 degrees comes
+            // after 170 across the jump of atan2 at -X, and 350 comes after 10 although both lie
+            // 10 degrees from the X axis.
+            Assert.Equal(-1, Math.Sign(new AngleComparer().Compare(first, second)));
+            Assert.Equal(1, Math.Sign(new AngleComparer().Compare(second, first)));
+            Assert.Equal(1, Math.Sign(new AngleComparer(null, true).Compare(first, second)));
         }
     }
 }
